The connect flow in the BLE dongle control loses track of its own attempts. When a connect step fails, the dongle is reset and scanning restarts, but the 15-second connection timer keeps running. About 15 seconds after the click, the user gets a spurious "Connection timed out" box and a second full rescan that wipes the device list. That can land in the middle of a new attempt.

The reverse case is also wrong. When the timeout fires while a connect step is still waiting on the dongle, that step later carries on and reports a connection on top of the fresh scan.

Clicking Connect with nothing selected throws. Connect can also be re-enabled while an attempt is still running.

Each attempt should end exactly once. Its timeout should belong to it alone. A superseded attempt should stop quietly.

Today a click on Connect takes `mFoundDeviceList[listBox_Devices.SelectedIndex]`, disables the button, sets `GlobalConfig.Connecting`, calls `mTimer.Start()` and then awaits three dongle steps in turn. Each of the three catch blocks sets a message, awaits `ResetDongleAsync`, awaits `StartScanningAsync` and returns. None of them touches the timer. Only `NewTransmitterConnected` and `BleDongleHelper_DongleReset` stop it. The timer is one-shot with a 15000 ms interval, and when it elapses, `Timer_Elapsed` shows the error box, raises `ConnectionTimedOut` and rescans. All of that runs on a thread-pool thread, because no SynchronizingObject is set.

The first consequence follows directly. Suppose `ConnectAsync` throws three seconds after the click. The dongle is reset, probably raising `DongleReset` and stopping the timer, but only if the helper raises that event for its own reset. Without it, the timer is still armed. Scanning restarts, and twelve seconds later the user sees "Connection timed out." and the list is torn down again. If the user clicks Connect a second time inside that window, `mTimer.Start()` on a timer that is still enabled does not restart it. The second attempt then times out when the first one's 15 s run out, not 15 s after its own click.

The second consequence comes from the other direction. Say `ConnectAsync` takes 20 s. At 15 s `Timer_Elapsed` shows the box and calls `StartScanningAsync`, which disconnects, clears the lists and reattaches the dongle. At 20 s the original click handler resumes, calls `StartReadStreamAsync`, writes "Connected to …" into the label, records `mConnectedDevice` and sets `ConnectedToBleDevice` true. That fires `TxConnected` for a connection the control has already given up on. Nothing in the click handler knows that its attempt was superseded.

Smaller gaps sit in the same flow. With no row selected, `SelectedIndex` is -1, so the indexer throws before the `device == null` check can do anything. A device timeout can also shrink the list after the selection was made. The `ListChanged` handler sets `button_Connect.Enabled = mFoundDeviceList.Count > 0` on every change. Once scanning is stopped for the connect, the helper's 2-second device timeout starts removing entries, and each removal can re-enable Connect while the attempt is still running.

My fix is to give each attempt a number. A `long mConnectionAttempt` goes up when a click starts an attempt and again whenever an attempt is abandoned. The click handler keeps its own copy. After each awaited dongle step, and before the final success block, it compares the two and returns silently if they differ. I prefer this to a `CancellationToken`, because the dongle helper's async methods take none, and I am not changing that helper. The number is only read and written on the UI thread: the click handler, `StartScanningAsync`, `TerminateInterfaceAsync` and the new timeout handler. So it needs no locking.

The timeout needs its own care, because it is cancelled from other threads. `NewTransmitterConnected` is raised by other forms, and the dongle reset comes from the helper. A System.Timers.Timer can also deliver Elapsed after Stop has been called. So `mTimeoutAttempt` records which attempt the armed timeout belongs to, with 0 meaning none. Cancelling swaps it to 0 with `Interlocked.Exchange` and stops the timer. `Timer_Elapsed` claims it the same way and ignores a 0, so a cancel that races with the tick wins. Arming always stops the timer before starting it, so every attempt gets a full 15 s. I qualify `System.Threading.Interlocked` in full rather than importing the namespace, matching how the file already writes `System.Timers.Timer`.

`Timer_Elapsed` now only claims the timeout and hands the rest to the UI thread with `BeginInvoke`, as the file already does in `ClearFoundDeviceListBox`. On the UI thread the handler drops a timeout whose attempt number is stale. Otherwise it abandons the attempt first and then shows the same "Connection timed out.\n\nPlease try again." box, raises `ConnectionTimedOut` and awaits `StartScanningAsync`. Abandoning before the modal box matters: the box pumps messages, and a pending connect continuation may resume while it is open. One visible difference remains. The box is now modal on the UI thread instead of appearing from a pool thread.

The three catch blocks collapse into one abort routine. It checks that the attempt is still current, abandons it, which also cancels the timeout, then sets the same message text, resets the dongle and restarts scanning. If the timeout already abandoned the attempt, a late exception from that attempt does nothing. This avoids the double rescan the present code would also perform in that case. The three messages stay character for character.

`StartScanningAsync` and `TerminateInterfaceAsync` both abandon any attempt on entry. The main form calls both, the latter probably while shutting down or switching mode. In either case a connect in flight and its pending timeout make no sense once the dongle is torn down. Without this, a timeout could pop its box after the interface was terminated. When these run inside the timeout or abort paths, the extra abandon only bumps the number again, which is harmless. Stopping an already stopped timer is also harmless.

A `volatile bool mConnectionInProgress` covers the button. It is set when the click commits to a device, and cleared when the attempt is abandoned or succeeds. The success path clears it just before `ConnectedToBleDevice = true`. The `ListChanged` handler now enables Connect only when no attempt is in progress and the list is not empty. The click handler also returns early if the flag is set, in case a click was queued before the button was disabled. Device selection now checks that `SelectedIndex` lies within `mFoundDeviceList.Count` and otherwise returns as the null check always intended. I deliberately do not take `mThreadLock` there. The discovery handler can touch the list box while holding that lock from another thread, and waiting on it from the UI thread risks a deadlock.

Success keeps its current meaning. The timer is still left running after `StartReadStreamAsync` succeeds, so a transmitter that never reports still times out as before. The attempt number is not bumped on success, so that later timeout still matches and is handled exactly as today. `mConnectedDevice` is still set before the flag, so `TxConnected` still carries the device text.

Some things are unchanged: the lock-protected discovery and timeout handlers, the draw code, the dongle search and the `ConnectedToBleDevice` events. Every line the rest of the program uses keeps its signature, including the static events, `StartScanningAsync` and `TerminateInterfaceAsync`.

A test should drive a fake helper. Making `ConnectAsync` throw at once should leave no timeout message 15 s later. Making it block for longer than the timeout should give exactly one timeout, one rescan and no `TxConnected` when it finally returns. Two attempts in a row should each get a full 15 s. A click with nothing selected should do nothing, and removing devices mid-attempt should leave Connect disabled.

@@ -4,7 +4,9 @@
  * are kept index-aligned under one lock by the discovery and timeout handlers, and the owner-drawn
  * list box is bound to the table among them. A connect attempt stops scanning, connects, then
  * starts the read stream; a one-shot 15 second timer reports a timeout unless another form's
- * connection event or a dongle reset stops it first. StartScanningAsync is the entry point that
+ * connection event, a dongle reset, a failed step or a rescan cancels it first. Each attempt is
+ * numbered, so a step that resumes after its attempt timed out or was abandoned stops quietly
+ * instead of finishing a stale connection. StartScanningAsync is the entry point that
  * disconnects, clears the lists, reattaches the dongle and restarts scanning, resetting the dongle
  * and retrying after comms errors.
  */
@@ -124,6 +126,22 @@
         /// </summary>
         readonly System.Timers.Timer mTimer = new System.Timers.Timer(15000);
 
+        /// <summary>
+        /// Number of the current connect attempt. It goes up when an attempt starts and again when
+        /// one is abandoned, so a connect step that resumes after an await can tell whether its
+        /// attempt still stands. Read and written on the UI thread.
+        /// </summary>
+        long mConnectionAttempt = 0;
+        /// <summary>
+        /// The attempt the pending timeout belongs to, or 0 when none is pending. Swapped with
+        /// Interlocked because the timer and the cancelling events run on other threads.
+        /// </summary>
+        long mTimeoutAttempt = 0;
+        /// <summary>
+        /// True from a Connect click until that attempt succeeds, fails, times out or is abandoned.
+        /// </summary>
+        volatile bool mConnectionInProgress = false;
+
         bool mScanningForBleDevices = false;
         /// <summary>
         /// Events fire only when the value actually changes, so setting the same value twice raises
@@ -263,8 +281,10 @@
             //When the device list changes (i.e when a transmitter is discovered or stops broadcasting), update the connect button state
             mFoundDeviceList.ListChanged += (object s, ListChangedEventArgs e) =>
             {
-                // ListChanged also fires on Clear, so clearing the lists disables Connect.
-                button_Connect.Enabled = mFoundDeviceList.Count > 0;
+                // ListChanged also fires on Clear, so clearing the lists disables Connect. While a
+                // connect attempt is running Connect stays disabled, so a second attempt cannot
+                // start on top of the first.
+                button_Connect.Enabled = !mConnectionInProgress && mFoundDeviceList.Count > 0;
             };
 
             mTimer.AutoReset = false;
@@ -337,19 +357,74 @@
         /// </summary>
         private void BleDongleHelper_DongleReset(object sender, EventArgs e)
         {
+            CancelConnectionTimeout();
+        }
+
+        private void NewTransmitterConnected(object sender, EventArgs e)
+        {
+            CancelConnectionTimeout();
+        }
+
+        /// <summary>
+        /// Arms the 15 s timeout for the current attempt. The timer is stopped first because Start
+        /// on a timer that is still enabled does not restart it, which would let a new attempt
+        /// inherit whatever time an earlier one left over.
+        /// </summary>
+        private void StartConnectionTimeout()
+        {
             mTimer.Stop();
-        }
-
-        private void NewTransmitterConnected(object sender, EventArgs e)
-        {
+            System.Threading.Interlocked.Exchange(ref mTimeoutAttempt, mConnectionAttempt);
+            mTimer.Start();
+        }
+
+        /// <summary>
+        /// Safe to call from any thread and when no timeout is pending.
+        /// </summary>
+        private void CancelConnectionTimeout()
+        {
+            System.Threading.Interlocked.Exchange(ref mTimeoutAttempt, 0);
             mTimer.Stop();
         }
-        /// <summary>
-        /// With no SynchronizingObject set, Elapsed runs on a thread-pool thread. After the error
-        /// box and the timeout event, scanning is restarted from scratch.
-        /// </summary>
-        private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
+
+        /// <summary>
+        /// Ends the current connect attempt, if any: later steps of that attempt see a different
+        /// number and stop, Connect may be enabled again, and its timeout is cancelled.
+        /// </summary>
+        private void AbandonConnectionAttempt()
+        {
+            mConnectionAttempt++;
+            mConnectionInProgress = false;
+            CancelConnectionTimeout();
+        }
+
+        /// <summary>
+        /// With no SynchronizingObject set, Elapsed runs on a thread-pool thread. The timeout is
+        /// claimed here, so one cancelled just as the timer fired is ignored, and the rest is
+        /// handed to the UI thread.
+        /// </summary>
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            long attempt = System.Threading.Interlocked.Exchange(ref mTimeoutAttempt, 0);
+
+            if (attempt == 0 || IsDisposed || !IsHandleCreated)
+                return;
+
+            this.BeginInvoke(new MethodInvoker(() => HandleConnectionTimeout(attempt)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A timeout that belongs to an attempt already abandoned is
+        /// dropped. Otherwise the attempt is abandoned first, so a connect step still waiting on
+        /// the dongle stops when it resumes, and after the error box and the timeout event scanning
+        /// is restarted from scratch.
+        /// </summary>
+        private async void HandleConnectionTimeout(long attempt)
+        {
+            if (attempt != mConnectionAttempt)
+                return;
+
+            AbandonConnectionAttempt();
+
             MessageBoxHelper.ShowError("Connection timed out.\n\nPlease try again.");
 
             OnConnectionTimedOut(new EventArgs());
@@ -357,14 +432,51 @@
             await StartScanningAsync();
         }
 
+        /// <summary>
+        /// Ends a failed connect step: the attempt is abandoned, the message is shown, the dongle
+        /// is reset and scanning restarts. Nothing happens if the attempt was already abandoned,
+        /// for example by the timeout, which restarts scanning itself.
+        /// </summary>
+        private async Task AbortConnectionAttemptAsync(long attempt, string message)
+        {
+            if (attempt != mConnectionAttempt)
+                return;
+
+            AbandonConnectionAttempt();
+
+            label_Information.Text = message;
+
+            await mBleDongleHelper.ResetDongleAsync();
+
+            await StartScanningAsync();
+        }
+
         private async void Button_Connect_Click(object sender, EventArgs e)
         {
+            // Connect is disabled during an attempt, but a click already queued must not start a
+            // second attempt on top of the first.
+            if (mConnectionInProgress)
+                return;
+
+            DongleBleDevice device = null;
+
             // The selected list-box index is used directly as an index into mFoundDeviceList; this
-            // works because the bound table rows are in the same order.
-            DongleBleDevice device = mFoundDeviceList[listBox_Devices.SelectedIndex];
+            // works because the bound table rows are in the same order. Nothing may be selected,
+            // or the entry may have timed out since it was selected.
+            int selectedIndex = listBox_Devices.SelectedIndex;
+
+            if (selectedIndex >= 0 && selectedIndex < mFoundDeviceList.Count)
+            {
+                device = mFoundDeviceList[selectedIndex];
+            }
 
             if (device == null)
                 return;
+
+            // Every later step compares this number with mConnectionAttempt and stops quietly once
+            // the attempt has been abandoned.
+            long attempt = ++mConnectionAttempt;
+            mConnectionInProgress = true;
 
             //Disable the connect button and stop scanning while establishing a connection.
             button_Connect.Enabled = false;
@@ -375,13 +487,14 @@
             //Set the connecting flag while establishing a connection
             GlobalConfig.Connecting = true;
 
-            // Started before any dongle calls. If neither NewTransmitterConnected nor DongleReset
-            // stops it within 15 s, Timer_Elapsed reports the timeout and rescans.
-            mTimer.Start();
+            // Armed before any dongle calls. If nothing cancels it within 15 s (NewTransmitterConnected,
+            // DongleReset, a failed step or a rescan), Timer_Elapsed reports the timeout and rescans.
+            StartConnectionTimeout();
 
             label_Information.Text = $"\nConnecting to {device}...";
 
-            // Each failure branch below resets the dongle, restarts scanning and ends the connect.
+            // Each failure branch below abandons the attempt, resets the dongle and restarts
+            // scanning, unless the attempt was already abandoned.
             ScanningForBleDevices = false;
             try
             {
@@ -391,14 +504,14 @@
             {
                 Debug.Print("Failed to stop scanning. Exception: " + ex.Message);
 
-                label_Information.Text = "Dongle comms failed. Resetting dongle.\n\nPlease wait...";
-
-                await mBleDongleHelper.ResetDongleAsync();
-
-                await StartScanningAsync();
-
-                return;
-            }
+                await AbortConnectionAttemptAsync(attempt, "Dongle comms failed. Resetting dongle.\n\nPlease wait...");
+
+                return;
+            }
+
+            // The timeout may have abandoned this attempt while scanning was being stopped.
+            if (attempt != mConnectionAttempt)
+                return;
 
             try
             {
@@ -408,14 +521,14 @@
             {
                 Debug.Print("Failed to connect to device. Exception: " + ex.Message);
 
-                label_Information.Text = "Failed to connect to device. Resetting dongle.\n\nPlease wait...";
-
-                await mBleDongleHelper.ResetDongleAsync();
-
-                await StartScanningAsync();
-
-                return;
-            }
+                await AbortConnectionAttemptAsync(attempt, "Failed to connect to device. Resetting dongle.\n\nPlease wait...");
+
+                return;
+            }
+
+            // The timeout may have abandoned this attempt while the dongle was connecting.
+            if (attempt != mConnectionAttempt)
+                return;
 
             try
             {
@@ -425,14 +538,15 @@
             {
                 Debug.Print("Failed to start read stream. Exception: " + ex.Message);
 
-                label_Information.Text = "Failed to start read stream. Resetting dongle.\n\nPlease wait...";
-
-                await mBleDongleHelper.ResetDongleAsync();
-
-                await StartScanningAsync();
-
-                return;
-            }
+                await AbortConnectionAttemptAsync(attempt, "Failed to start read stream. Resetting dongle.\n\nPlease wait...");
+
+                return;
+            }
+
+            // The timeout may have abandoned this attempt, and restarted scanning, while the read
+            // stream was starting; a stale attempt must not report a connection.
+            if (attempt != mConnectionAttempt)
+                return;
 
             // For any other AppMode, the "Connecting to" text stays in the label.
             switch (ZenriNix.GlobalConfig.AppMode)
@@ -448,6 +562,9 @@
             // Recorded before the flag is set, so TxConnected carries the device text rather than
             // an empty string.
             mConnectedDevice = device;
+
+            // The attempt is over, but its timeout keeps running until the transmitter reports in.
+            mConnectionInProgress = false;
 
             ConnectedToBleDevice = true;
         }
@@ -622,6 +739,10 @@
         /// </summary>
         public async Task StartScanningAsync()
         {
+            // A connect attempt still in flight is abandoned together with its timeout, since the
+            // dongle is about to be torn down and reattached.
+            AbandonConnectionAttempt();
+
             await mBleDongleHelper.DisconnectAsync();
 
             ConnectedToBleDevice = false;
@@ -682,6 +803,9 @@
         /// </summary>
         public async Task TerminateInterfaceAsync()
         {
+            // Tearing the interface down ends any connect attempt and its pending timeout.
+            AbandonConnectionAttempt();
+
             //Disconnect from BLE device and stop scanning for more
             if (ConnectedToBleDevice)
             {
